The details of each contact type are scattered across four separate if/else chains. These are the option string, whether a phone number is asked for, whether the US/CA phone mask applies, how an option string maps back to a type, and whether the "srdash" identifier hides it. Adding or adjusting a contact type means editing all of them in step, and nothing keeps them consistent. Every type's behaviour should be declared in one place and read from there. All current results must stay the same, including the case-sensitive US/CA check and the "srdash" and "lmichat" rules.

Today the class answers four questions about the current contact type, and each one is its own hand-written chain of comparisons against `_ctsType` or against option strings. `OptionRealType` lists the three chat variants and then `CallHP`, `CallMe` and `Call`, and returns an empty string otherwise. `PhoneRequirement` lists `CallMe`, `CallHP` and `LMIChat`, and returns `None` otherwise. `PhoneNumberMask` builds `isCallMeOrCallWithData` from its own comparison of `CTSType` against `CallMe` and `CallHP`. `GetCTSType` runs the reverse direction with another chain over `ContactOptionType.CHAT`, `CALL_WITH_DATA`, `CALL_ME` and `PHONE`, and it repeats the "srdash" test inline in two branches.

The knowledge is the same in each place, but it is written four times. `CallHP` appears in all four chains, and so does `CallMe`. A new contact type, or a change to an existing one, has to be found and applied in every chain, and a miss fails quietly. The type gets an empty option string, a `None` requirement, no mask, or maps back to `NONE`. The callers make that costly. `SFDCClient` sends a phone number only for `Mandatory` or `Optional`. `InformVM` shows the phone field on the same condition. `ContactWindowBaseVM` and `IISReport` key page flow and reporting off `OptionRealType`. A drift between chains would show up as a wrong page or a lost phone number, not as a compile error.

I want one table with an entry per contact type. Each entry holds the option string, the phone requirement, and whether the North American mask applies. It also holds two flags for the reverse mapping: whether this type is the one an option string maps back to, and whether the "srdash" identifier suppresses it. The three getters and `GetCTSType` then only look things up. I make the entry a small private nested class, `ContactTypeInfo`, with settable properties. I fill the static readonly array with object initializers, so each entry reads as named fields rather than a row of positional booleans. Nothing outside the class sees it, so no caller's names change.

The two reverse-mapping flags are needed because the mapping is not one-to-one. `LMIChat`, `LMIChatCallback` and `LMIChatReboot` all report `ContactOptionType.CHAT`, but `GetCTSType` turns `CHAT` back into `LMIChat` only. Marking `LMIChat` alone as the default for its option keeps that. The "srdash" rule applies to the `CHAT` and `CALL_WITH_DATA` branches and not to `CALL_ME` or `PHONE`. So `HiddenForSRDash` is true for `LMIChat` and `CallHP` only.

I considered a `Dictionary<CTSTypes, ...>` plus a second dictionary keyed by option string. That needs a new import and two structures that can disagree, which is the problem I want to remove. The table has six entries, so a linear scan in `FindByType` and `FindByOptionRealType` costs nothing worth measuring. It also keeps a single list as the only source. I also considered a switch statement per getter. That tidies the syntax but keeps the four separate declarations, so it fixes nothing.

Types without an entry must behave as they do now. `NONE`, and any enum value not in the table, makes `FindByType` return null. `OptionRealType` then returns "", as its final `return ""` does today. `PhoneRequirement` returns `PhoneRequirements.None`, as its `else` branch does today. `PhoneNumberMask` returns "" because the null check fails before the country test matters. The entries for `LMIChatCallback`, `LMIChatReboot` and `Call` carry `PhoneRequirements.None` explicitly. That matches the old fall-through, and the table now states it outright.

In `PhoneNumberMask` I keep the registry read, the two-letter check, the letter regex and the empty catch exactly as they are. Only the country and type test changes. The country comparison moves into `IsNorthAmericanCountry`, which compares ordinally against a small array holding "US" and "CA". An ordinal compare is what `==` on strings does, so "us" still gives an empty mask, as the doc comment promises. The mask string becomes a private constant with the same text, "(iii) iii-iiii", and the existing test that expects that string still holds. The type test reads `UsesNorthAmericanMask` from the entry for `UIFeature.CTSType`. That flag is set for `CallMe` and `CallHP` only, which is what `isCallMeOrCallWithData` checked.

In `GetCTSType` the outer `IsNullOrEmpty` guard stays. So does the first special case, where `contactOptionType` is `CHAT` and the real type is "lmichat" in any case, which returns `LMIChat` before the identifier is looked at. After that the chain becomes one lookup. If the table has a default entry whose option string equals the real type ordinally, the method returns that entry's type. If the entry is marked `HiddenForSRDash` and the identifier is "srdash" in any case, it returns `NONE` instead. If no entry matches, it falls through to the existing final `return CTSTypes.NONE`. The repeated identifier test becomes `IsSRDash`, with the same `IsNullOrEmpty` and `ToLowerInvariant` comparison.

Example one: `GetCTSType(ContactOptionType.OTHER, ContactOptionType.CALL_WITH_DATA, "SRDash")`. Today the `CALL_WITH_DATA` branch lowercases "SRDash" to "srdash" and returns `NONE`. Under the table, `FindByOptionRealType` finds the `CallHP` entry, which is the default for that option and hidden for srdash, so the result is `NONE` again. With identifier "siw_wks" both versions return `CallHP`. `GetCTSType(ContactOptionType.CHAT, "lmichat", "srdash")` still returns `LMIChat`, because the special case comes first.

Example two: set `CTSType` to `LMIChatCallback` with a registry Country of "US". Today `OptionRealType` returns `ContactOptionType.CHAT`. `PhoneRequirement` falls to `None`. `PhoneNumberMask` finds `isUSCA` true but the type is not `CallMe` or `CallHP`, so it returns "". Under the table, the `LMIChatCallback` entry gives `CHAT`, `None` and no mask, so the results are the same. With `CallMe` and "US", both versions give `Mandatory` and "(iii) iii-iiii". With `CallMe` and "us", both give "" for the mask.

One ordering point needs care. `_contactTypes` is a static readonly field that appears after the nested class in the source, and `_ctsType` is an uninitialised static. Static field initialisers run before any static member is used, so the table exists before the first getter call. The nested class being declared earlier in the source does not matter to the compiler. `ContactOptionType` members are read when the table is built. They are probably constants or static readonly strings, and either way that works inside an initializer.

The comments need to follow the code. The file header now says the derived values and the reverse mapping come from one table. The doc comments on `OptionRealType`, `PhoneRequirement`, `PhoneNumberMask` and `GetCTSType` keep their promises about the outcomes. They now describe those outcomes as properties of table entries, so nothing they state becomes false. `CTSType`, `CFCaseNumber` and `ActivateDORDALIO` are untouched.

A test should pin down every table row from both directions. For each `CTSTypes` value, including `NONE`, it should assert `OptionRealType` and `PhoneRequirement`. For each option constant, it should assert `GetCTSType` with a neutral identifier and with "srdash" and "SRDASH". It should include the `CHAT` plus "LMICHAT" case returning `LMIChat` despite "srdash". It should check that an unknown real type and an empty one both give `NONE`. The mask tests belong with the registry-based client test that already expects "(iii) iii-iiii". They should add `CallHP`, `LMIChat` and a lowercase country to show the flag and the case-sensitive compare.

@@ -1,6 +1,7 @@
 /*
  * Holds the contact type for this run in static state and derives from it the option string, phone
- * requirement and phone mask. GetCTSType turns contact option strings into a CTSTypes value. The
+ * requirement and phone mask, all read from one table that describes every contact type. GetCTSType
+ * turns contact option strings into a CTSTypes value using the same table. The
  * other getters answer from whatever was last assigned to CTSType. ActivateDORDALIO starts
  * HPSF.exe with a command for the selected device, but only when an HPSF process is already
  * running.
@@ -25,6 +26,81 @@
         private static CTSTypes _ctsType;
         private static string _CFCaseNumber;
 
+        private const string NorthAmericanPhoneMask = "(iii) iii-iiii";
+
+        /// <summary>
+        /// Countries whose phone numbers take the North American mask. Compared case-sensitively.
+        /// </summary>
+        private static readonly string[] _northAmericanCountries = new string[] { "US", "CA" };
+
+        /// <summary>
+        /// Everything the UI derives from one contact type. A type with no entry, such as NONE,
+        /// gives an empty option string, PhoneRequirements.None and no phone mask.
+        /// </summary>
+        private sealed class ContactTypeInfo
+        {
+            /// <summary>The contact type this entry describes.</summary>
+            public CTSTypes Type { get; set; }
+            /// <summary>Option string reported for this type.</summary>
+            public string OptionRealType { get; set; }
+            /// <summary>Whether a phone number is asked for with this type.</summary>
+            public PhoneRequirements PhoneRequirement { get; set; }
+            /// <summary>True when the phone mask applies for US and CA.</summary>
+            public bool UsesNorthAmericanMask { get; set; }
+            /// <summary>True when GetCTSType maps OptionRealType back to this type.</summary>
+            public bool IsDefaultForOption { get; set; }
+            /// <summary>True when the srdash identifier makes GetCTSType give NONE instead.</summary>
+            public bool HiddenForSRDash { get; set; }
+        }
+
+        private static readonly ContactTypeInfo[] _contactTypes = new ContactTypeInfo[]
+        {
+            new ContactTypeInfo
+            {
+                Type = CTSTypes.LMIChat,
+                OptionRealType = ContactOptionType.CHAT,
+                PhoneRequirement = PhoneRequirements.NotPresent,
+                IsDefaultForOption = true,
+                HiddenForSRDash = true
+            },
+            new ContactTypeInfo
+            {
+                Type = CTSTypes.LMIChatCallback,
+                OptionRealType = ContactOptionType.CHAT,
+                PhoneRequirement = PhoneRequirements.None
+            },
+            new ContactTypeInfo
+            {
+                Type = CTSTypes.LMIChatReboot,
+                OptionRealType = ContactOptionType.CHAT,
+                PhoneRequirement = PhoneRequirements.None
+            },
+            new ContactTypeInfo
+            {
+                Type = CTSTypes.CallHP,
+                OptionRealType = ContactOptionType.CALL_WITH_DATA,
+                PhoneRequirement = PhoneRequirements.Optional,
+                UsesNorthAmericanMask = true,
+                IsDefaultForOption = true,
+                HiddenForSRDash = true
+            },
+            new ContactTypeInfo
+            {
+                Type = CTSTypes.CallMe,
+                OptionRealType = ContactOptionType.CALL_ME,
+                PhoneRequirement = PhoneRequirements.Mandatory,
+                UsesNorthAmericanMask = true,
+                IsDefaultForOption = true
+            },
+            new ContactTypeInfo
+            {
+                Type = CTSTypes.Call,
+                OptionRealType = ContactOptionType.PHONE,
+                PhoneRequirement = PhoneRequirements.None,
+                IsDefaultForOption = true
+            }
+        };
+
         public static CTSTypes CTSType
         { 
             get
@@ -38,64 +114,34 @@
         }
 
         /// <summary>
-        /// All three chat variants map to CHAT. Any type not listed, such as NONE, gives an empty
-        /// string.
+        /// Read from the contact type table: all three chat variants map to CHAT. Any type without
+        /// an entry, such as NONE, gives an empty string.
         /// </summary>
         public static string OptionRealType
         {
             get
             {
-                if (_ctsType == CTSTypes.LMIChat || _ctsType == CTSTypes.LMIChatCallback 
-                    || _ctsType == CTSTypes.LMIChatReboot)
-                {
-                    return IXVEVO.SupportAssistant.Engine.Contact.ContactOptionType.CHAT;
-                }
-                else if (_ctsType == CTSTypes.CallHP)
-                {
-                    return IXVEVO.SupportAssistant.Engine.Contact.ContactOptionType.CALL_WITH_DATA;
-                }
-                else if (_ctsType == CTSTypes.CallMe)
-                {
-                    return IXVEVO.SupportAssistant.Engine.Contact.ContactOptionType.CALL_ME;
-                }
-                else if (_ctsType == CTSTypes.Call)
-                {
-                    return IXVEVO.SupportAssistant.Engine.Contact.ContactOptionType.PHONE;
-                }
-
-                return "";
-            }
-        }
-        /// <summary>
-        /// Only LMIChat gives NotPresent. LMIChatCallback, LMIChatReboot, Call and NONE fall
-        /// through to None. SFDCClient sends a phone number only for Mandatory or Optional.
+                ContactTypeInfo info = FindByType(_ctsType);
+                return info != null ? info.OptionRealType : "";
+            }
+        }
+        /// <summary>
+        /// Read from the contact type table. Only LMIChat gives NotPresent. LMIChatCallback,
+        /// LMIChatReboot, Call and NONE give None. SFDCClient sends a phone number only for
+        /// Mandatory or Optional.
         /// </summary>
         public static PhoneRequirements PhoneRequirement
         {
             get
             {
-                if (_ctsType == CTSTypes.CallMe)
-                {
-                    return PhoneRequirements.Mandatory;
-                }
-                else if (_ctsType == CTSTypes.CallHP)
-                {
-                    return PhoneRequirements.Optional;
-                }
-                else if (_ctsType == CTSTypes.LMIChat)
-                {
-                    return PhoneRequirements.NotPresent;
-                }
-                else
-                {
-                    return PhoneRequirements.None;
-                }
-            }
-        }
-        /// <summary>
-        /// Returns the mask only for CallMe or CallHP when the registry Country is exactly "US" or
-        /// "CA". The comparison is case-sensitive, so "us" gives an empty string, as do a missing
-        /// key and any exception.
+                ContactTypeInfo info = FindByType(_ctsType);
+                return info != null ? info.PhoneRequirement : PhoneRequirements.None;
+            }
+        }
+        /// <summary>
+        /// Returns the mask only for types marked for it in the contact type table (CallMe and
+        /// CallHP) when the registry Country is exactly "US" or "CA". The comparison is
+        /// case-sensitive, so "us" gives an empty string, as do a missing key and any exception.
         /// </summary>
         public static string PhoneNumberMask
         {
@@ -114,22 +160,12 @@
                             && country.Length == 2 
                             && Regex.IsMatch(country, "^[A-Za-z]+$"))
                         {
-                            // If is Call-Me or Call-with-data and in US or CA
-                            bool isUSCA = false;
-                            if (country == "US" || country == "CA")
+                            // If the contact type takes the mask and the country is US or CA
+                            ContactTypeInfo info = FindByType(UIFeature.CTSType);
+                            if (info != null && info.UsesNorthAmericanMask
+                                && IsNorthAmericanCountry(country))
                             {
-                                isUSCA = true;
-                            }
-
-                            bool isCallMeOrCallWithData = (UIFeature.CTSType == CTSTypes.CallMe 
-                                || UIFeature.CTSType == CTSTypes.CallHP);
-
-                            if (isUSCA)
-                            {
-                                if (isCallMeOrCallWithData)
-                                {
-                                    return "(iii) iii-iiii";
-                                }
+                                return NorthAmericanPhoneMask;
                             }
                         }
                     }
@@ -167,11 +203,11 @@
         }
 
         /// <summary>
-        /// Returns NONE for an empty real type or for one that matches no constant. When
-        /// contactOptionType is CHAT and the real type is "lmichat" in any case, the result is
-        /// LMIChat before the identifier is looked at. A real type equal to CHAT or CALL_WITH_DATA
-        /// gives NONE when the identifier is "srdash" in any case. Real types are compared with the
-        /// constants case-sensitively.
+        /// Returns NONE for an empty real type or for one that matches no entry in the contact type
+        /// table. When contactOptionType is CHAT and the real type is "lmichat" in any case, the
+        /// result is LMIChat before the identifier is looked at. A real type equal to CHAT or
+        /// CALL_WITH_DATA gives NONE when the identifier is "srdash" in any case. Real types are
+        /// compared with the constants case-sensitively.
         /// </summary>
         public static CTSTypes GetCTSType(string contactOptionType, string contactOptionRealType, string identifier)
         {
@@ -183,34 +219,68 @@
                     return CTSTypes.LMIChat;
                 }
 
-                if (contactOptionRealType == ContactOptionType.CHAT)
-                {                 
-                    if(!string.IsNullOrEmpty(identifier) && identifier.ToLowerInvariant()=="srdash")
+                ContactTypeInfo info = FindByOptionRealType(contactOptionRealType);
+                if (info != null)
+                {
+                    if (info.HiddenForSRDash && IsSRDash(identifier))
                     {
                         return CTSTypes.NONE;
                     }
-                    return CTSTypes.LMIChat;
-                }
-                else if (contactOptionRealType == ContactOptionType.CALL_WITH_DATA)
-                {
-                    if (!string.IsNullOrEmpty(identifier) && identifier.ToLowerInvariant() == "srdash")
-                    {
-                        return CTSTypes.NONE;
-                    }
-
-                    return CTSTypes.CallHP;
-                }
-                else if (contactOptionRealType == ContactOptionType.CALL_ME)
-                {
-                    return CTSTypes.CallMe;
-                }
-                else if (contactOptionRealType == ContactOptionType.PHONE)
-                {
-                    return CTSTypes.Call;
-                }    
+
+                    return info.Type;
+                }
             }
 
             return CTSTypes.NONE;
+        }
+
+        private static ContactTypeInfo FindByType(CTSTypes type)
+        {
+            foreach (ContactTypeInfo info in _contactTypes)
+            {
+                if (info.Type == type)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only entries marked as the default for their option string take part, so CHAT maps
+        /// back to LMIChat and never to the callback or reboot variants. Comparison is ordinal.
+        /// </summary>
+        private static ContactTypeInfo FindByOptionRealType(string optionRealType)
+        {
+            foreach (ContactTypeInfo info in _contactTypes)
+            {
+                if (info.IsDefaultForOption
+                    && string.Equals(info.OptionRealType, optionRealType, StringComparison.Ordinal))
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsNorthAmericanCountry(string country)
+        {
+            foreach (string code in _northAmericanCountries)
+            {
+                if (string.Equals(code, country, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSRDash(string identifier)
+        {
+            return !string.IsNullOrEmpty(identifier) && identifier.ToLowerInvariant() == "srdash";
         }
     }
 }
